The documentation of Path on the recall format command says it can include device:object name.extension, but assigning such text just stores the whole string as the name. Drive and Extension stay as they were, so a recall built in code points at a format that cannot exist. Assigning a full location such as R:LABEL.ZPL should set all three parts, in upper case, as the command text does. Plain names must be kept as given. Command text should also give the right name and extension when the part before the colon is not exactly one character, as in :LABEL.ZPL.

The comment on Path makes a promise that the property does not keep. It says the value can include device:object name.extension, yet the setter does a single thing, `_o = value`. Whatever arrives becomes the name, colon, dot and all. The code that really understands a full location sits in ParseArguments and works only on the first field of the command text, so someone who builds the command in code gets none of it.

The effect is easy to follow. Take a command whose Drive is "E:" and whose Extension is ".ZPL", and assign Path the text "R:LABEL.ZPL". Under the present setter Path reads back as "R:LABEL.ZPL" while the other two do not move. The renderer builds its lookup key as Drive plus Path plus Extension, so the key comes out as "E:R:LABEL.ZPL.ZPL", which no sensibly stored format would carry. With the new setter the same assignment gives Drive "R:", Path "LABEL" and Extension ".ZPL", and the key is "R:LABEL.ZPL".

I could simply correct the comment and tell callers to fill the three properties themselves. That is cheaper, but the splitting rules already exist in this class, and repeating them in every caller is how they drift apart. I could also add a separate member for the whole location, but the documentation already points people at Path, so a second entry point would leave the promise broken. Making Path do what it says is the smaller surprise.

The rules should live in one place, so I move the splitting out of ParseArguments into a private method, SetLocation, that both routes call. ParseArguments keeps what belongs to command text: it strips tildes, splits on the delimiter, skips a blank first field and puts "E:" in front of a field that has no colon. The setter does none of that, because a property value is not a command field and a bare name there must not silently reset the drive.

The main question is when the setter should treat its value as a location. I choose exactly one character before the first colon, since the documented devices are single letters. Everything else is stored untouched, including null, which the setter accepts today and which therefore needs a check before IndexOf. A dot alone must not trigger splitting: command text "E:A.B.ZPL" yields the name "A.B", and a caller that copies that name into another command would lose ".B" if the setter cut at dots. The serial helper does copy drive, name and extension from another object in just that order, and its names are probably bare, so they pass straight through.

One kind of value does change meaning: a name that itself has a colon in second position, such as "A:B", is now read as drive "A:" and name "B". I accept that, because it is indistinguishable from a location and is exactly the form the comment describes. It does matter inside the class, though. Command text "R:A:B.ZPL" is split at the first colon and gives the name "A:B" today. If SetLocation assigned that through the Path property, the new setter would split it again and overwrite the drive. So the helper writes the fields directly, and the result for that input stays as it is.

Moving the code also forces me to look at its arithmetic. The name is taken with a length of `extensionPos - 2`, which is right only when the colon sits at index 1. For ":LABEL.ZPL" the colon is at 0 and the last dot at 6, so the present lines take four characters from index 1 and produce "LABE". For "AB:LABEL.ZPL" the colon is at 2 and the dot at 8, and six characters from index 3 give "LABEL.", with the dot attached.

Measuring from the colon fixes both: the length becomes `extensionPos - idx - 1`, and the test for a dot directly behind the colon becomes `extensionPos > idx + 1`. Both inputs then give "LABEL". With the colon at index 1 these expressions equal the old ones, so ordinary fields split as before. The extension test has the same flaw, because it only asks for a dot past position 0. "A.B:C" therefore gets the extension ".B:C" today. Asking for the dot to come after the colon leaves the extension alone there.

The remaining odd cases I carry over on purpose. A location that is only a device, like "R:", sets the drive and keeps the previous name. A location without an extension, or with a trailing dot, keeps the previous extension. "R:.ZPL" still gives ".ZPL" as both name and extension, which is peculiar but is what command text does now, and nothing here calls for changing it.

Case needs a decision as well. Command text is put in upper case, while the setter stores a name as given. A full location follows the command text, so "r:label.zpl" and "R:LABEL.ZPL" mean the same thing, and a bare "label" stays in lower case. Since one assignment can now touch three properties, order counts: a Drive or Extension assigned after Path wins, and one assigned before it is replaced if the location carries that part. The comments on Drive and Extension should say that Path may set them.

Tests should pin both routes. For the setter: "R:LABEL.ZPL" and its lower-case form split into three parts, "R:LABEL" leaves an earlier Extension alone, "A.B" and "label" come back unchanged, and null is still accepted. For command text: "LABEL" still lands on "E:", "R:A.B.ZPL" gives the name "A.B", "R:A:B.ZPL" keeps the drive "R:" with the name "A:B", and ":LABEL.ZPL" and "AB:LABEL.ZPL" both give "LABEL". An initializer that sets Drive, a bare Path and Extension in turn should read back exactly what went in.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the device which can be R: R Drive, E: E Drive, B: B Drive
+		/// Gets or sets the device which can be R: R Drive, E: E Drive, B: B Drive.
+		/// Also set by assigning a full location to Path.
 		/// </summary>
 		public string Drive
 		{
@@ -40,19 +41,26 @@
 
 		/// <summary>
 		/// Gets or sets the object. 24 alphabetic characters maximum.
-		/// Can include device:object name.extension
+		/// Can include device:object name.extension, for example R:LABEL.ZPL. Such text also sets
+		/// the Drive and, if it has one, the Extension, all in upper case.
+		/// Any other text is kept as given.
 		/// </summary>
 		public string Path
 		{
 			get { return _o; }
 			set
 			{
-				_o = value;
+				// A single character before the colon is a device, so this is a full location.
+				if (value != null && value.IndexOf(':') == 1)
+					SetLocation(value);
+				else
+					_o = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the object extension. 3 alphabetic characters maximum (Always use '.ZPL').
+		/// Also set by assigning a full location with an extension to Path.
 		/// </summary>
 		public string Extension
 		{
@@ -63,6 +71,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits device:object name.extension into drive, name and extension, in upper case.
+		/// The text must contain a colon. A name or extension that is missing keeps its previous value.
+		/// </summary>
+		private void SetLocation(string location)
+		{
+			int idx = location.IndexOf(':');
+
+			// LastIndexOf picks the final dot, so "A.B.ZPL" yields the extension ".ZPL".
+			int extensionPos = location.LastIndexOf('.');
+
+			// The fields are written directly, because the Path setter would split a name
+			// like "A:B" once more.
+			_d = location.Substring(0, idx + 1).ToUpperInvariant();
+
+			// A location holding only a drive, like "R:", keeps the previous name.
+			if (idx < location.Length - 1)
+			{
+				if (extensionPos > idx + 1)
+					_o = location.Substring(idx + 1, extensionPos - idx - 1).ToUpperInvariant();
+				else
+					_o = location.Substring(idx + 1).ToUpperInvariant();
+			}
+
+			// The extension keeps its dot. With no dot after the colon, or a trailing dot,
+			// the previous extension stays.
+			if (extensionPos > idx && extensionPos < location.Length - 1)
+				_x = location.Substring(extensionPos).ToUpperInvariant();
+		}
+
 		#region ZPLCmd Members
 
 		/// <summary>
@@ -71,39 +109,15 @@
 		/// </summary>
 		internal override void ParseArguments(string paramsString, char delimiter)
 		{
-			int idx;
-			int extensionPos;
-
 			var args = paramsString.Replace(@"~", string.Empty).Split(new char[] { delimiter });
 			if (args.Length > 0)
 			{
 				if (!string.IsNullOrWhiteSpace(args[0]))
 				{
-					idx = args[0].IndexOf(':');
-					if (idx < 0)
-					{
+					if (args[0].IndexOf(':') < 0)
 						args[0] = @"E:" + args[0];
-						idx = args[0].IndexOf(':');
-					}
 
-					// LastIndexOf picks the final dot, so "A.B.ZPL" yields the extension ".ZPL".
-					extensionPos = args[0].LastIndexOf('.');
-
-					this.Drive = args[0].Substring(0, idx + 1).ToUpperInvariant();
-
-					// A field holding only a drive, like "R:", keeps the previous Path.
-					if (idx < args[0].Length - 1)
-					{
-						if (extensionPos > 2)
-							this.Path = args[0].Substring(idx + 1, extensionPos - 2).ToUpperInvariant();
-						else
-							this.Path = args[0].Substring(idx + 1).ToUpperInvariant();
-					}
-
-					// The extension keeps its dot. With no dot, or a trailing dot, the ".ZPL"
-					// default stays.
-					if (extensionPos > 0 && extensionPos < args[0].Length - 1)
-						this.Extension = args[0].Substring(extensionPos).ToUpperInvariant();
+					SetLocation(args[0]);
 				}
 			}
 		}
